When an attached xref cannot be read from disk, the corridor listing and the older corridor-in-xref check fail with only the raw read error. Nothing says which xref failed or which path was tried. The user should see both, while the failure still reaches the caller.

Both the constructor and IsCorridorInXrefOLD take the xref's stored PathName. If it contains .\ they resolve it against the active drawing's folder, which need not be the folder of the database being scanned. Then they call ReadDwgFile on the result. If that file is missing, locked or not a drawing, ReadDwgFile throws and the exception leaves the method. The user gets whatever message the platform attached. It does not name the xref block or say what path the stored one was turned into. That gap matters most here, because the relative-path handling is where a wrong folder is most likely to come from.

I want to report the failure, not recover from it. I could catch the error and skip the xref, which would let the scan continue. But that changes what callers get: today an unreadable xref aborts the whole call, and a false from IsCorridorInXrefOLD would then be ambiguous. So I wrap only the ReadDwgFile call. I write a line naming the block, the resolved path and the stored path, and then rethrow with a bare throw so the original exception and stack are preserved. The constructor already holds ed. The static method has no editor, so it reaches the active document's Editor through the same DocumentManager.MdiActiveDocument chain the file already uses for the directory lookup. IsCorridorInXref reads no files, so it needs nothing.

The new message starts with a line break, unlike the existing "Found Corridor: " line. That keeps it off whatever prompt text is on the command line. The successful path writes nothing new, so the constructor still produces exactly "Found Corridor: Corridor A" for a drawing whose xref holds that corridor. The two checks on sections 0x17 and 0x18 still return true and false. A test should point an xref at a missing file. It should then assert that the captured text names the block and both paths, and that the exception still propagates.

Here is an example. Take a stored path .\xr\a.dwg with the active drawing in folder D. Today it resolves to D\xr\a.dwg, and if that file is absent the caller sees only the read error. With the change, the command line first shows: Could not read xref "a" from D\xr\a.dwg (stored as .\xr\a.dwg): followed by the exception's message. The same exception is then thrown.

@@ -70,7 +70,17 @@
                         // The side database was created with no default drawing and no document,
                         // and the using declaration disposes it at the end of this if block, after
                         // its corridors are listed.
-                        blkRefXrefDb.ReadDwgFile(refPath, FileShare.Read, false, string.Empty);
+                        try
+                        {
+                            blkRefXrefDb.ReadDwgFile(refPath, FileShare.Read, false, string.Empty);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Name the xref and both paths before the error goes on to the caller.
+                            ed.WriteMessage("\nCould not read xref \"" + blkTableRec.Name + "\" from " + refPath +
+                                " (stored as " + blkTableRec.PathName + "): " + ex.Message);
+                            throw;
+                        }
                         using (Transaction tr2 = blkRefXrefDb.TransactionManager.StartTransaction())
                         {
                             BlockTable xrefBT = tr2.GetObject(blkRefXrefDb.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -220,7 +230,18 @@
 
                         // Each file is read again on every call, and a file inserted twice is read
                         // twice.
-                        blkRefXrefDb.ReadDwgFile(refPath, FileShare.Read, false, string.Empty);
+                        try
+                        {
+                            blkRefXrefDb.ReadDwgFile(refPath, FileShare.Read, false, string.Empty);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Name the xref and both paths before the error goes on to the caller.
+                            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                                "\nCould not read xref \"" + blkTableRec.Name + "\" from " + refPath +
+                                " (stored as " + blkTableRec.PathName + "): " + ex.Message);
+                            throw;
+                        }
 
                         using (Transaction tr2 = blkRefXrefDb.TransactionManager.StartTransaction())
                         {
